Whether a height counts as "level" for the Leveling Tool is decided by one tolerance comparison. That comparison is buried in a private loop here, and the grid completion code writes the same expression out by hand against the same constant. If the two copies ever differ, selection and completion will disagree about which cells are level. The test should be defined once, here, with unchanged results.

Today `AllWithin` walks a cell's corner samples and rejects the cell as soon as `Math.Abs(height - target) > StrokeTolerance`. The grid completion code does the same thing with a cell average: `System.Math.Abs(grid.GetCellAverageHeight(cell) - grid.ReferenceLevel) > LevelCellSelection.StrokeTolerance`. Only the constant is shared. The comparison itself is written three times, along with the direction of the inequality and how the bound treats equality. Nothing stops one copy from becoming `>=`, or gaining an epsilon, while the others stay put. The note explaining that the bound is inclusive sits inside the private loop, where the other code never sees it.

I want one internal predicate next to `StrokeTolerance` that answers "is this height off level relative to this target", and I want `AllWithin` built on it. I am deliberately phrasing it as "off level", keeping the `>` form, rather than as "within". One reason is that the callers already reject on `> StrokeTolerance`, so they can swap their expression for a call without flipping any logic. The other reason is that `<=` is not the exact negation of `>` for floats. `Math.Abs` of NaN is NaN, and NaN compares false both ways. A NaN corner does not reject a cell today. A "within" helper written with `<=` would quietly start rejecting it. With the `>` form that behaviour stays as it is, and I note it in the helper's documentation instead of changing it.

With the predicate in place, the loop in `AllWithin` reduces to `Array.TrueForAll` over the samples, requiring that none is off level. The null or empty guard stays in front of it, so an unsampled cell is still never selected. `TrueForAll` on an empty array would return true, which is exactly why the guard has to remain.

Results are unchanged. With target 10 and corners 10.05 and 9.93, the deviations are about 0.05 and 0.07, so neither is greater than 0.075. The cell passes both before and after. A corner at 10.08 deviates by about 0.08, the predicate reports it off level, and the cell is rejected as before. `SelectAlreadyLevel`, its signature, the selection order and the 1 or `MarksThatAlwaysCount` clear counts are untouched, so the existing calls to it compile and return the same lists. `StrokeTolerance` keeps its name and value for the code that reads it directly.

The inclusive-bound comment currently in the loop moves into the helper's documentation, since the loop no longer holds the comparison. Switching the completion code over to the helper is a natural follow-up, but it lives elsewhere and is not needed for this to build. A test should pin the boundary cases: a height exactly at target ± `StrokeTolerance` is not off level, one just beyond it is, a NaN height is not off level, and a null or empty sample array still yields no selection.

@@ -21,6 +21,19 @@
     /// How far a cell's corners may sit from the target and still be called level.
     /// </summary>
     internal const float StrokeTolerance = 0.075f;
+
+    /// <summary>
+    /// True when a height sits farther than <see cref="StrokeTolerance"/> from the target. This is
+    /// the single test that decides whether a corner or a cell average counts as off level.
+    /// <para>
+    /// The bound is inclusive. With target 10, heights of 10.05 and 9.93 are level, while 10.08 is
+    /// off level. A height that is not a number never compares greater, so it is not off level.
+    /// </para>
+    /// </summary>
+    internal static bool IsOffLevel(float height, float target)
+    {
+        return Math.Abs(height - target) > StrokeTolerance;
+    }
 
     /// <summary>
     /// Marks cleared on a selected cell that was not accepted when hoed.
@@ -57,16 +70,6 @@
             return false;
         }
 
-        foreach (var height in samples)
-        {
-            // The bound is inclusive. With target 10, corners at 10.05 and 9.93 pass, while one at
-            // 10.08 rejects the cell.
-            if (Math.Abs(height - target) > StrokeTolerance)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return Array.TrueForAll(samples, height => !IsOffLevel(height, target));
     }
 }
